Plugin code can only reach the explorer through ISolmetorExplorer, which bundles plugin options, open-view handling, enumerator registration and everything else. A component that only reads its options, or only adds an enumerator to the tree, must depend on the whole explorer, and a test stand-in for it must implement every member.

Let plugin code depend on just one of those three areas, with the full explorer still usable wherever such a part is expected. Existing callers of ISolmetorExplorer must compile and behave as before, as must ExplorerForm. An implementer that qualifies the affected members explicitly with ISolmetorExplorer may need to adjust.

ISolmetorExplorer is a single flat contract. RegisterPluginOptions and GetPluginOptions sit in the same interface as FindView, ConnectView and FindViews, and the same interface again carries AddEnumeratorToTree and RemoveEnumeratorFromTree. Its declaration has no base interfaces, so there is no smaller type that a plugin class could ask for.

The cost appears in constructor and method signatures. A class that only wants its options object has to accept an ISolmetorExplorer, and nothing in the signature tells a reader that tree and view access are irrelevant to it. A stand-in for that class has to supply members such as Username and ConnectView, which the class never touches.

Three groups of members are coherent enough to stand alone. The options pair shares one key, made of a Type and a name. The FindView, ConnectView and FindViews group works on view forms that already exist. The enumerator pair adds to and removes from one list. I make each group an interface of its own: ISolmetorPluginOptionsRegistry, ISolmetorOpenViews and ISolmetorEnumeratorRegistry. ISolmetorExplorer then inherits all three.

Inheritance is what keeps the change compatible for callers. In C#, member lookup on an interface type includes its base interfaces, so a call to FindView on an ISolmetorExplorer variable still binds with the same parameters and the same return type. An ISolmetorExplorer reference also converts implicitly to any of the three smaller types, so the host object can be passed directly without an adapter.

I considered leaving the seven methods in ISolmetorExplorer and declaring them a second time in the small interfaces. That would give two unrelated contracts with identical signatures. If ISolmetorExplorer also inherited the small ones, the repeated declarations would hide the inherited ones and cause compiler warnings. One declaration per method is cleaner, so the methods move.

Another option is a set of wrapper classes that each hold an explorer and expose a few methods. That creates objects to construct and pass around while the host already provides the behaviour. Interfaces need no runtime code, and an implementer of the full contract gains the narrow ones just by implementing ISolmetorExplorer.

The main hazard is explicit implementation. A class may write a member as ISolmetorExplorer.Member only if ISolmetorExplorer itself declares that member, because an inherited member has to be qualified with the interface that declares it. ExplorerForm implements Closing, Closed and the two toolbar visibility methods in exactly that way, so those have to stay declared where they are.

The moved members are on safer ground. ExplorerForm has RegisterPluginOptions, GetPluginOptions, ConnectView, AddEnumeratorToTree and RemoveEnumeratorFromTree as public methods, and it calls FindView and FindViews without any qualifier. Public methods with matching signatures satisfy an inherited interface member just as they satisfy a direct one. FindView and FindViews are probably public with the declared return types, and a build of ExplorerForm confirms that.

This hazard also limits how far I go. ShowView and CreateView look related to views, but they create or show a form, whereas the new view contract covers forms that are already open. RefreshTree is similarly close to the enumerator pair, but registering an enumerator does not require it. I leave these three on the full interface, because I have no equally firm knowledge of how they are implemented.

Take a class that needs the options object registered under the key typeof(MyOptions) and "MyOptions". Under the present lines it takes an ISolmetorExplorer and calls GetPluginOptions(typeof(MyOptions), "MyOptions"). Under the new lines it can take an ISolmetorPluginOptionsRegistry and make the same call, and with the real host behind it the call reaches the same method and returns the same object. A stand-in for that class now needs two methods rather than the entire explorer contract.

For views, take a sensor and the call FindViews(sensor). Through an ISolmetorExplorer variable it returns Form[] today and still returns Form[] afterwards. A helper that reconnects all open forms of a sensor can take ISolmetorOpenViews, call FindViews(sensor), and pass each form to ConnectView with reconnect set to true. Today that helper has to take the full explorer.

The three new interfaces share no method name, so lookup through ISolmetorExplorer cannot become ambiguous. I carry the signatures and their XML comments over unchanged, including parameter names, because named arguments depend on them. The order of the members in the contract changes, which does not matter to C# callers. Reflection does differ, since typeof(ISolmetorExplorer).GetMethods() no longer returns the inherited methods. Code that inspects the interface that way is unlikely, but it is worth a search.

Documentation has to follow the move, because someone reading ISolmetorExplorer could otherwise think these operations are gone. The summary of ISolmetorExplorer therefore says that the inherited contracts can be used on their own. The summary of DeviceEnumerators points to the interface that adds and removes enumerators, and the summary of ShowView points to the one for views already open.

Most of the checking is done at compile time. A test should assign one ISolmetorExplorer stand-in to all three narrow types and confirm that a call through each of them reaches the same implementation as a call through the full type. It should also define a stand-in that implements only ISolmetorPluginOptionsRegistry, which fixes the intended size of that contract. Separately built plugins should be rebuilt against the new interfaces, and any other explicit implementer of a moved member has to change its qualifier.

@@ -21,9 +21,84 @@
 	public delegate void SensorListChangedEventHandler(object sender, SensorListChangedEventArgs e);
 
 	/// <summary>
-	/// Interface used by plugins to access explorer functionality.
-	/// </summary>
-	public interface ISolmetorExplorer
+	/// Registration and lookup of plugin options objects. Use this instead of
+	/// <see cref="ISolmetorExplorer"/> in code that only needs its options.
+	/// </summary>
+	public interface ISolmetorPluginOptionsRegistry
+	{
+		/// <summary>
+		/// Registers a pair of option class type and its name that can be used to retrieve a class
+		/// instance using the pair as key using the GetPluginOptions method.
+		/// </summary>
+		/// <param name="optionsClassType">The type of the options class </param>
+		/// <param name="name">The name of the options class</param>
+		void RegisterPluginOptions(Type optionsClassType, string name);
+
+		/// <summary>
+		/// Gets an options object that was previously registered through the
+		/// RegisterPluginOptions call.
+		/// </summary>
+		/// <param name="optionsClassType">The type of the options class </param>
+		/// <param name="name">The name of the options class</param>
+		/// <returns></returns>
+		object GetPluginOptions(Type optionsClassType, string name);
+	}
+
+	/// <summary>
+	/// Access to the views that are already open. Use this instead of
+	/// <see cref="ISolmetorExplorer"/> in code that only finds or connects existing views.
+	/// </summary>
+	public interface ISolmetorOpenViews
+	{
+		/// <summary>
+		/// Find open views for given sensor
+		/// </summary>
+		/// <param name="sensor">sensor object</param>
+		/// <param name="viewName">a ViewName</param>
+		/// <returns>Form The Form object associated with the View</returns>
+		Form FindView(ISolmetorDevice sensor, string viewName);
+
+		/// <summary>
+		/// Connect a view form's sensor, same as user pressing the "Connect" button
+		/// </summary>
+		/// <param name="view">an IViewForm object</param>
+		/// <param name="reconnect">true if reconnecting</param>
+		void ConnectView(Form view, bool reconnect);
+
+		/// <summary>
+		/// Find open views for given sensor
+		/// </summary>
+		/// <param name="sensor">sensor object</param>
+		/// <returns>Form The Form object associated with the View</returns>
+		Form[] FindViews(ISolmetorDevice sensor);
+	}
+
+	/// <summary>
+	/// Registration of sensor list enumerators. Use this instead of
+	/// <see cref="ISolmetorExplorer"/> in code that only contributes enumerators to the tree.
+	/// </summary>
+	public interface ISolmetorEnumeratorRegistry
+	{
+		/// <summary>
+		/// Add enumerator to list
+		/// </summary>
+		/// <param name="enumerator">A sensor list enumerator</param>
+		/// <param name="sortOrder">Sort order that the enumerators should appear in the list</param>
+		void AddEnumeratorToTree(ISolmetorDeviceEnumerator enumerator, int sortOrder);
+
+		/// <summary>
+		/// Remove an enumerator from list
+		/// </summary>
+		/// <param name="enumerator">A sensor list enumerator</param>
+		void RemoveEnumeratorFromTree(ISolmetorDeviceEnumerator enumerator);
+	}
+
+	/// <summary>
+	/// Interface used by plugins to access explorer functionality. Code that needs only one of
+	/// the inherited contracts can depend on that contract instead of the whole explorer.
+	/// </summary>
+	public interface ISolmetorExplorer : ISolmetorPluginOptionsRegistry, ISolmetorOpenViews,
+		ISolmetorEnumeratorRegistry
 	{
 		/// <summary>
 		/// User name.
@@ -36,7 +111,8 @@
 		string Password { get; }
 
 		/// <summary>
-		/// List of enumerators (read-only).
+		/// List of enumerators (read-only). Enumerators are added and removed through
+		/// <see cref="ISolmetorEnumeratorRegistry"/>.
 		/// </summary>
 		IList DeviceEnumerators { get; }
 
@@ -71,23 +147,6 @@
 		Hashtable GetExplorerOptions();
 
 		/// <summary>
-		/// Registers a pair of option class type and its name that can be used to retrieve a class
-		/// instance using the pair as key using the GetPluginOptions method.
-		/// </summary>
-		/// <param name="optionsClassType">The type of the options class </param>
-		/// <param name="name">The name of the options class</param>
-		void RegisterPluginOptions(Type optionsClassType, string name);
-
-		/// <summary>
-		/// Gets an options object that was previously registered through the
-		/// RegisterPluginOptions call.
-		/// </summary>
-		/// <param name="optionsClassType">The type of the options class </param>
-		/// <param name="name">The name of the options class</param>
-		/// <returns></returns>
-		object GetPluginOptions(Type optionsClassType, string name);
-
-		/// <summary>
 		/// Save the visibility of the Explorer all of the Classic ISEView toolbar buttons. This will ensure that if the user
 		/// makes adjustments to the visibility of any of the buttons using the right button menu, that the adjustments
 		/// are persisted in the ise.ini file.
@@ -139,7 +198,8 @@
 		event EventHandler RemoteSubnetsChanged;
 
 		/// <summary>
-		/// Show or create specific view
+		/// Show or create specific view. Views that are already open can be found and connected
+		/// through <see cref="ISolmetorOpenViews"/>.
 		/// </summary>
 		/// <param name="sensor">sensor object</param>
 		/// <param name="viewName">typically the same as the dialog title</param>
@@ -154,41 +214,6 @@
 		/// <param name="viewName">typically the same as the dialog title</param>
 		/// <returns>Form The Form object associated with the View</returns>
 		Form CreateView(ISolmetorDevice sensor, string viewName);
-
-		/// <summary>
-		/// Find open views for given sensor
-		/// </summary>
-		/// <param name="sensor">sensor object</param>
-		/// <param name="viewName">a ViewName</param>
-		/// <returns>Form The Form object associated with the View</returns>
-		Form FindView(ISolmetorDevice sensor, string viewName);
-
-		/// <summary>
-		/// Connect a view form's sensor, same as user pressing the "Connect" button
-		/// </summary>
-		/// <param name="view">an IViewForm object</param>
-		/// <param name="reconnect">true if reconnecting</param>
-		void ConnectView(Form view, bool reconnect);
-
-		/// <summary>
-		/// Find open views for given sensor
-		/// </summary>
-		/// <param name="sensor">sensor object</param>
-		/// <returns>Form The Form object associated with the View</returns>
-		Form[] FindViews(ISolmetorDevice sensor);
-
-		/// <summary>
-		/// Add enumerator to list
-		/// </summary>
-		/// <param name="enumerator">A sensor list enumerator</param>
-		/// <param name="sortOrder">Sort order that the enumerators should appear in the list</param>
-		void AddEnumeratorToTree(ISolmetorDeviceEnumerator enumerator, int sortOrder);
-
-		/// <summary>
-		/// Remove an enumerator from list
-		/// </summary>
-		/// <param name="enumerator">A sensor list enumerator</param>
-		void RemoveEnumeratorFromTree(ISolmetorDeviceEnumerator enumerator);
 
 		/// <summary>
 		/// Refresh the tree view.
